Validating a touch action can blow up instead of reporting results. If any two page views in the configuration share a guid, or any two events do, the check on a mapped target throws, even when the action points at something else entirely. The user then loses the validation messages just when the configuration needs them. Validation should only decide whether the mapped view or event exists, and should tolerate repeated guids. The existing error messages must stay as they are. The description shown for a mapped view should keep its present result and agree with validation on which views exist.

The view check in OnValidate answers a yes or no question: does any page view carry the guid in MappedView? To answer it, the present code loads every page view of every layer into a Dictionary keyed by GuidAsString and then calls ContainsKey. Dictionary.Add throws an ArgumentException on a key it already holds, so one repeated guid anywhere in the layers ends the validation before the question is even asked. The comment above the dictionary admits as much.

The event check has the same flaw with less excuse. It fills a dictionary called evts from ProgrammingConfiguration.Events, and the condition that follows never consults it. The decision rests on Events.FindByKey and on the comparison with DISABLED_EVENT_GUID. The loop therefore contributes nothing except the chance to throw. The events collection probably guards its own keys, in which case a repeat may be rare, but validation has no reason to depend on that.

Take two page views that both have guid "A", a third with guid "B", and an action whose MappedView is "B". Today the second Add of "A" throws and the action gets no verdict, although its own target is perfectly good. With a plain search, the two "A" entries are passed over, "B" is found and no error is added. If MappedView is "C" in the same configuration, today's code throws as well, whereas the search finds nothing and the usual "Invalid view transition in touch action on" error is added. For events, two entries with guid "E1" and an action mapped to DISABLED_EVENT_GUID throw today. Without the dictionary, the action passes, because the condition already accepts that guid.

I could keep the dictionaries and switch to the indexer, or test ContainsKey before each Add. That would stop the exception, but it would still build a whole index for a single lookup, and in the event case an index that nobody reads. MapDescription already shows the better shape: walk the layers, compare guids and stop at the first match. I want that search in one place, so I put it in a private static FindPageView that returns the first match in layer order, or null. For events, I simply drop the loop and leave the FindByKey condition alone.

MapDescription then uses the same method in place of its own nested loops. Its result does not change: it returned the name of the first matching page view in layer order before, and it does so afterwards. When nothing matches, it still falls through to the event lookup. The gain is that the description and the validation cannot drift apart on what counts as an existing view. An action whose description shows a page view's name will not be flagged for an invalid view transition against the same configuration.

For configurations without repeats, the verdicts stay the same. A default string-keyed dictionary compares ordinally, and so does the string equality operator, so the search is neither looser nor stricter about case than ContainsKey. Page view code clears a MappedView by setting it to String.Empty, and the IsNullOrEmpty test around the view check still skips such an action.

I considered having validation report the repeated guid itself. I decide against it here: a duplicate is a fault in the page views or the events, not in this touch action, and every action with a mapped view would repeat the same complaint. If that message is wanted, it probably belongs with the configuration that owns the collections. The comment about Add throwing stops being true, so I replace it with one that says a single match is enough.

Tests should pin down a view target that resolves while two other page views share a guid, a view target that is itself the repeated guid, and a missing target in such a configuration, which must yield exactly one invalid view error and no exception. A repeated event guid with a valid, a disabled and an unknown MappedEvent covers the other half, provided the events collection allows a repeat to be set up. One more test should confirm that MapDescription returns the first match's name when a guid is repeated.

@@ -93,15 +93,10 @@
                 // lookup falls through to the event.
                 if (!String.IsNullOrEmpty(MappedView))
                 {
-                    foreach (Layer layer in ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers)
-                    {
-                        foreach (PageView page in layer.PageViews)
-                        {
-                            if (page.GuidAsString == MappedView)
-                            {
-                                return page.Name;
-                            }
-                        }
+                    PageView page = FindPageView(MappedView);
+                    if (page != null)
+                    {
+                        return page.Name;
                     }
                 }
                     
@@ -131,6 +126,24 @@
 
         #region Validation
 
+        // Returns the first page view with the given guid, searching the layers in order, or null
+        // when there is none. A guid repeated among the page views does not disturb the search.
+        private static PageView FindPageView(string guid)
+        {
+            foreach (Layer layer in ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers)
+            {
+                foreach (PageView pageView in layer.PageViews)
+                {
+                    if (pageView.GuidAsString == guid)
+                    {
+                        return pageView;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnValidate(ValidationItemCollection validationItems, System.Threading.CancellationTokenSource cancellationTokenSource = null)
         {
             base.OnValidate(validationItems);
@@ -148,12 +161,6 @@
 
             if (!String.IsNullOrEmpty(MappedEvent))
             {
-                Dictionary<string, ConfigurationEventBase> evts = new Dictionary<string, ConfigurationEventBase>();
-                foreach (ConfigurationEventBase evt in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events)
-                {
-                    evts.Add(evt.GuidAsString, evt);
-                }
-
                 // The event is valid if the configuration's events contain its guid, or if it is
                 // the disabled event guid.
                 if (ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.FindByKey(MappedEvent) == null && MappedEvent != ConfigurationEventBase.DISABLED_EVENT_GUID)
@@ -164,18 +171,8 @@
 
             if(!String.IsNullOrEmpty(MappedView))
             {
-                // The lookup covers page views in every layer. As in PageViewConfiguration, a
-                // repeated guid makes Add throw.
-                Dictionary<string, PageView> pageViews = new Dictionary<string, PageView>();
-                foreach (Layer layer in ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.Layers)
-                {
-                    foreach (PageView pageView in layer.PageViews)
-                    {
-                        pageViews.Add(pageView.GuidAsString, pageView);
-                    }
-                }
-
-                if (!pageViews.ContainsKey(MappedView))
+                // The lookup covers page views in every layer, and a single match is enough.
+                if (FindPageView(MappedView) == null)
                 {
                     validationItems.Add(new ValidationError("Invalid view transition in touch action on " + thisObject.DisplayName, "Touch Action", ErrorLevel.Critical, thisObject));
                 }
